When a challenge is confirmed with a team outcome (TeamOne or TeamTwo) on a rally that is still enabled and already has a point, nothing happens. The point keeps whatever winner it had, even though the confirmed challenge says the rally went to the other team. This case is easy to reach: a rally is scored, the other team challenges, and the challenge is upheld. The score then stays wrong. A confirmed team outcome should set the rally's point to that team whenever a point exists. A disabled rally should still be re-enabled as it is today.

The challenge switch in HandleChallengeCase handles a team outcome in two ways. If the rally has no point, the `when point is null` cases create a point for the named team and close the rally. If the rally has a point and `rally.IsDisabled` is true, the rally is re-enabled, its actions are restored, and `point.ChangeWinner` gives the point to the named team. A rally that is enabled and already has a point fits neither guard, so the switch falls through. `changed` keeps its empty default and only the challenged action is stored. The doc comment admits this: "A team outcome on an enabled rally that already has a point matches no case and stores nothing extra."

That gap covers the most ordinary challenge there is. Say a rally ends, the referee gives the point to team two, team one challenges the call, and the review upholds it with outcome TeamOne. The rally was never disabled, because only a Resume challenge or a replay disables it, so it is enabled and has a point. Under the present lines, confirming the challenge leaves the point with team two. The confirmed challenge and the score disagree, and nothing marks the point as touched by the challenge.

The fix is to let the team cases that come after the `point is null` cases match any rally that has a point. Each case always changes the winner and re-enables the rally only when it is disabled. I guard these cases with `when point != null` rather than leaving them unguarded. That way the compiler's null-state analysis knows `point` is set, and no `!` is needed on the ChangeWinner call. It also keeps the cases clear about what they expect. In the disabled branch I keep `EnableRallyAndRallyActions(Repository).Prepend(point)!` exactly as it is now, so that path stores the same aggregates in the same order. In the enabled branch only the point has changed, so `changed` becomes a one-element `IVolleyballAggregateRoot[]` holding the point. The rally is not stored again because nothing on it changes.

I considered treating this as a reversal and calling `point.Reverse(challenge.Id)` when the winner differs. But there is no winner property in these lines to compare against, and ReverseDecision already exists as its own outcome. ChangeWinner with an explicit team says what the challenge decided. It also works the same whether the point currently belongs to the other team or already to the named one. In the latter case the call probably just records the challenge id against an unchanged winner. That is harmless and gives the delete path something consistent to undo.

Two examples. First, an enabled rally with a point for TeamTwo and a challenge outcome of TeamOne. Today that stores only the challenged action. With the new cases it calls `point.ChangeWinner(TeamId.TeamOne, challenge.Id)` and stores that point. Second, a disabled rally with a point and outcome TeamTwo, left that way by an earlier Resume challenge. Today and afterwards it is re-enabled, its actions are stored with the point prepended, and the winner becomes TeamTwo. The order of the cases stays the same, so a rally without a point still reaches the creating cases first.

Other outcomes stay as they are. ReplayPoint with an existing point and ReverseDecision without one still match nothing and store nothing extra. So the comment about the empty default is still true and needs no change. The doc comment on HandleChallengeCase does need rewriting, because its last sentence becomes false. The comment above the cases also needs to say that they cover any rally with a point, not only disabled ones.

CancelAndDeleteActionCommandHandler undoes these effects case by case. Its handling of a TeamOne or TeamTwo challenge probably undoes ChangeWinner by the challenge id whenever the rally has a point. I still have to check that it does not also require the rally to have been disabled. If it does, deleting a challenge applied to an enabled rally would leave the changed winner in place.

A test should score a rally for team two, confirm a challenge with outcome TeamOne, and assert that the point now belongs to team one and the rally is still enabled. A second test should keep the disabled path: a Resume challenge followed by a TeamTwo challenge should re-enable the rally and award the point to team two. A third should check that a rally with no point still gets a new point and is closed.

@@ -105,9 +105,9 @@
         /// <summary>
         /// Applies a confirmed challenge to the challenged rally. The switch takes the first case
         /// whose outcome and guard match. For TeamOne or TeamTwo, a rally with no point gets a new
-        /// point for that team and is closed. A disabled rally that has a point is instead
-        /// re-enabled and has its point's winner changed. A team outcome on an enabled rally that
-        /// already has a point matches no case and stores nothing extra.
+        /// point for that team and is closed. A rally that already has a point instead has its
+        /// point's winner changed to that team; if the rally is disabled it is also re-enabled
+        /// together with its actions, and if it is enabled only the point is stored.
         /// </summary>
         private void HandleChallengeCase(ConfirmActionCommand command)
         {
@@ -170,21 +170,35 @@
                     changed = new IVolleyballAggregateRoot[] { point, rally };
                     break;
 
-                // This case is reached only when the rally already has a point, because the
-                // earlier TeamOne case takes a rally without one. A disabled rally, such as one
-                // disabled by a confirmed Resume challenge, is re-enabled and its point is given
-                // to team one.
-                case ChallengePointOutcome.TeamOne when rally.IsDisabled:
-                    changed = rally.EnableRallyAndRallyActions(Repository)
-                        .Prepend(point)!;
-                    // ChangeWinner runs after Prepend, but it modifies the same point instance
-                    // that is stored below.
+                // These cases are reached only when the rally already has a point, because the
+                // earlier TeamOne and TeamTwo cases take a rally without one. The point is given
+                // to the team named by the challenge. A disabled rally, such as one disabled by a
+                // confirmed Resume challenge, is also re-enabled; an enabled rally is left as is.
+                case ChallengePointOutcome.TeamOne when point != null:
+                    if (rally.IsDisabled)
+                    {
+                        changed = rally.EnableRallyAndRallyActions(Repository)
+                            .Prepend(point)!;
+                    }
+                    else
+                    {
+                        changed = new IVolleyballAggregateRoot[] { point };
+                    }
+                    // ChangeWinner runs after the point is put into changed, but it modifies the
+                    // same point instance that is stored below.
                     point.ChangeWinner(TeamId.TeamOne, challenge.Id);
                     break;
 
-                case ChallengePointOutcome.TeamTwo when rally.IsDisabled:
-                    changed = rally.EnableRallyAndRallyActions(Repository)
-                        .Prepend(point)!;
+                case ChallengePointOutcome.TeamTwo when point != null:
+                    if (rally.IsDisabled)
+                    {
+                        changed = rally.EnableRallyAndRallyActions(Repository)
+                            .Prepend(point)!;
+                    }
+                    else
+                    {
+                        changed = new IVolleyballAggregateRoot[] { point };
+                    }
                     point.ChangeWinner(TeamId.TeamTwo, challenge.Id);
                     break;
             }
